When several library files are picked at once, every file that fails opens its own message box, and the files after it wait until that box is dismissed. A file that holds no playlists is often not mentioned at all: the notice only appears when nothing has ever been loaded, and it does not say which file it means. Opening a single given path never reports an empty file.

After an import, the user should get one message giving the number of playlists added and naming each file that failed or held no playlists. A clean import should stay silent.

The loop over dialog.FileNames parses each chosen file and adds its playlists to MediaItems. Its catch block calls MessageBox.Show straight away with the path and the exception message. That box is modal, so the loop stands still until somebody closes it. With one bad file this hardly matters, but with several files picked the import is broken up by dialogs, and good files further down the list have to wait for a click.

The second weakness is the empty case. After the loop, the code tests MediaItems.Count == 0 and says that no playlists were found in "this xml file". The test looks at the whole collection and not at what this run brought in, which the comment above it admits. Once anything is loaded, from an earlier run or from another file in the same selection, an empty file passes in silence.

The wording does not help either. When two or more empty files are picked and the collection is empty, the message speaks of one file and gives no path. In DoOpen there is no such check at all: the foreach simply runs zero times, nothing is added and nothing is said. Someone who opens an export without playlists there cannot tell whether the program did anything.

So what I need is an outcome per file, kept until the run is over. The facts are few: how many playlists were added, and one line of text for each file that did not give what the user expected. A small report class could hold that, but a counter and a List<string> do the same work with less code, and both entry points can carry them as plain locals.

The parsing block stands twice, once in the loop and once in DoOpen, with the same body. If I put the new bookkeeping into both copies, they have to be kept in step by hand, and the missing empty check in DoOpen shows how easily they drift apart. I therefore move the block into one private method, AddLibraryFile, which takes the path and the problem list and returns the number of playlists it added.

The method keeps its own try and catch, because a failing file must not stop the following ones. Where the loop shows a box today, the catch now puts the same sentence into the list: "Something went wrong during opening ", the path, a comma and the exception message. I keep that wording because it already says what the user needs. Only the moment at which it appears changes.

The counter needs some care. Playlists are added one by one, so a file can fail halfway, for example when copying the tracks of its third playlist throws. The first two are in MediaItems by then and stay there, as they do today. For that reason added is declared outside the try, grows after each completed add, and is returned after the catch. The message then says 2 and not 0, and the file is still named as failed.

The empty check sits at the end of the try, after the foreach. A file that throws never reaches it, so it gets one line and not two. That differs from today: with an empty collection and one broken file, the user first sees the failure box and then a second one claiming that no playlists were found. The second box is misleading, since the file was never read to the end.

Take a selection of a.xml, b.xml and c.xml, with MediaItems empty at the start. Suppose a.xml holds four playlists, b.xml is malformed and c.xml holds none. Under the present lines the four playlists are added, a box for b.xml stops the run until it is closed, and c.xml is then parsed. MediaItems.Count is 4, so nothing is said about c.xml. Under the new lines all three files are handled without a pause, and one box says "Playlists added: 4", followed by a line for b.xml and a line for c.xml.

Now take DoOpen with an export that has no playlists. Today t is empty, the loop body never runs and the method ends without a word. With the new lines AddLibraryFile returns 0 and puts "No playlists found in " plus the path into problems, so ShowProblems opens a box with "Playlists added: 0" and that line. If the same file holds one playlist, problems stays empty and no box appears, which matches today's silence.

I considered showing the summary after every import, clean ones included. It would confirm success, but it would also put a dialog in front of everybody who picks one good file, where there is none today. ShowProblems therefore returns at once when the list is empty. The count is only there to give the problems some context: it tells the user whether the rest of the selection arrived.

Threading stays as it is. The add to MediaItems still goes through BeginInvokeOnMainThread and is still awaited, and I carry over the comment that explains why. The message box is opened from the continuation after the awaits, just as the present boxes are, with the same topmost Form as owner. RunAuthentication still returns true after the loop, whether or not files failed, so its result means the same as before. DoOpen keeps its async void signature and its outer try.

Two comments would become false or incomplete. The one at the top of the file says that a failing file is reported in a message box before the loop moves on, so it has to describe the single closing message. The summary on DoOpen should mention that an empty file is told to the user as well. Whatever calls DoOpen may now see a dialog where there was none; that is the wish here, but it is worth checking that no caller runs unattended.

A test should pin down the per-file outcome more than the dialog. The useful cases are a good file, an empty one and a malformed one in a single run, checking that the count covers only the good one and that the list holds two lines in the order of selection. A second case should begin with playlists already in MediaItems and still expect a line for the empty file. A third should fail partway through a file and expect the playlists added before the failure to be counted. AddLibraryFile is private, so such tests probably have to go through DoOpen or be done by hand.

@@ -2,8 +2,9 @@
  * Loads iTunes XML library exports as playlists. RunAuthentication lets the user pick one or more
  * XML files on the main thread and parses each with TunesLibrary. Every parsed playlist becomes a
  * PlayListUiItem whose tracks are SimpleTrack copies of its items, and it is added to MediaItems
- * on the main thread. A failing file is reported in a message box and the loop moves on to the
- * next file. DoOpen does the same for a single given path.
+ * on the main thread. A file that fails or holds no playlists is noted and the loop moves on to
+ * the next file; one message box at the end names those files and gives the number of playlists
+ * added. DoOpen does the same for a single given path.
  */
 using System;
 using System.Collections.Generic;
@@ -58,33 +59,13 @@
                     if (result != DialogResult.OK)
                         return false;
 
-                    // The try sits inside the loop, so an error in one file shows that file's path
-                    // and message, and parsing continues with the next file.
-                    for (var i = 0; i < dialog.FileNames.Count(); i++)
-                        try
-                        {
-                            var t = await new TunesLibrary().Parse(dialog.FileNames[i]);
-                            foreach (var ppl in t)
-                            {
-                                var npl = new PlayListUiItem
-                                {
-                                    Name = ppl.Name,
-                                    AllTracks = ppl.Items.Select(v => new SimpleTrack(v)).ToList()
-                                };
-                                // The add is marshalled to the main thread so the bound collection
-                                // only changes there.
-                                await BeginInvokeOnMainThread(() => { MediaItems.Add(npl); });
-                            }
-                        }
-                        catch (System.Exception e)
-                        {
-                            MessageBox.Show(new Form {TopMost = true},
-                                @"Something went wrong during opening " + dialog.FileNames[i] + ", " + e.Message);
-                        }
-                    // Checks the whole collection, so playlists loaded earlier keep this message
-                    // from showing.
-                    if (MediaItems.Count == 0)
-                        MessageBox.Show(new Form {TopMost = true}, @"No playlists found in this xml file");
+                    // A file that fails or is empty only adds a line to problems, so the next file
+                    // is parsed without waiting and the user gets one message at the end.
+                    var added = 0;
+                    var problems = new List<string>();
+                    foreach (var file in dialog.FileNames)
+                        added += await AddLibraryFile(file, problems);
+                    ShowProblems(added, problems);
                     return true;
                 }
             }
@@ -104,6 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// Parses one library file and adds its playlists to MediaItems. A file that fails or holds
+        /// no playlists adds one line to problems instead of throwing. Returns the number of
+        /// playlists added, including those added before a failure.
+        /// </summary>
+        private async Task<int> AddLibraryFile(string file, List<string> problems)
+        {
+            var added = 0;
+            try
+            {
+                var t = await new TunesLibrary().Parse(file);
+                foreach (var ppl in t)
+                {
+                    var npl = new PlayListUiItem
+                    {
+                        Name = ppl.Name,
+                        AllTracks = ppl.Items.Select(v => new SimpleTrack(v)).ToList()
+                    };
+                    // The add is marshalled to the main thread so the bound collection only
+                    // changes there.
+                    await BeginInvokeOnMainThread(() => { MediaItems.Add(npl); });
+                    added++;
+                }
+                if (added == 0)
+                    problems.Add(@"No playlists found in " + file);
+            }
+            catch (System.Exception e)
+            {
+                problems.Add(@"Something went wrong during opening " + file + @", " + e.Message);
+            }
+            return added;
+        }
+
         public override async Task SaveInto(List<PlayListUiItem> items, CancellationToken token)
         {
         }
@@ -111,29 +125,16 @@
         /// <summary>
         /// Parses one given file the same way as RunAuthentication but neither navigates nor calls
         /// InitialSetup; because it is async void, callers cannot await it or observe its
-        /// exceptions, so failures are caught here.
+        /// exceptions, so failures are caught here. The user is told when the file fails or holds
+        /// no playlists.
         /// </summary>
         internal async void DoOpen(string file)
         {
             try
             {
-                try
-                {
-                    var t = await new TunesLibrary().Parse(file);
-                    foreach (var ppl in t)
-                    {
-                        var npl = new PlayListUiItem
-                        {
-                            Name = ppl.Name,
-                            AllTracks = ppl.Items.Select(v => new SimpleTrack(v)).ToList()
-                        };
-                        await BeginInvokeOnMainThread(() => { MediaItems.Add(npl); });
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    MessageBox.Show(new Form {TopMost = true}, @"Something went wrong during opening " + file + @", " + e.Message);
-                }
+                var problems = new List<string>();
+                var added = await AddLibraryFile(file, problems);
+                ShowProblems(added, problems);
             }
             catch (System.Exception ex)
             {
@@ -143,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows one message with the number of playlists added and a line for each problem file.
+        /// Stays silent when there were no problems.
+        /// </summary>
+        private static void ShowProblems(int added, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            MessageBox.Show(new Form {TopMost = true},
+                @"Playlists added: " + added + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, problems));
+        }
+
         protected override async Task<bool> Worker_Prepare()
         {
             return false;
